A measurement can only be shown in its short form, the number with the unit symbol joined on, such as "5°". Screens and messages that need the unit in words have to build the text themselves and choose between singular and plural, although the class already carries both. Please offer a written-out form: "1 Degree", "-1 Degree", "5 Degrees", and "? Degrees" when there is no number. It should still give something sensible when the plural, the name or the whole unit is missing. It should also be possible to supply the plural when constructing from strings. Existing short output must not change.

The class carries a number and a unit, and the only text it makes from them is ToString, which formats the number, or a question mark, directly against UnitOfMeasure.Symbol. That is right for a compact label but no help where the unit should be read as a word. UnitPlural is a public property, yet the formatting line never looks at it, so the choice between singular and plural falls on whoever wants a sentence. That choice depends only on Data and the unit, so it belongs here.

There is a second gap that goes with it. The constructor that builds a unit from strings takes an abbreviation, a name and a symbol and passes those three to Unit. A caller who uses it and wants a proper plural has to set UnitPlural in a separate statement afterwards. If the written-out form is to rely on the plural, supplying it up front should be as easy as supplying the rest.

I add a method, ToLongString, instead of altering ToString. The short form is what existing callers get today, and a change there would alter text they already show. I also prefer a method to another get-only property. XmlSerializer would pass over such a property anyway, but another serializer might write it out, and I see no reason to take that risk for a value that can be computed whenever it is wanted. An optional flag on ToString would work too, but a bare true at the call site says little about what it asks for.

The rule for the word is small. The numbers 1 and -1 take UnitName, and everything else takes UnitPlural, including zero and a missing number, since "0 Degrees" and "? Degrees" both read naturally. I compare Data with 1 and -1 directly instead of taking an absolute value, because Math.Abs throws for int.MinValue, and a display method should not have an input that breaks it. A null Data compares as false against both, so it lands on the plural without a separate branch.

Missing words need a decent answer, because the three-string constructor is given no plural. When the plural is empty, the name stands in, so 5 with only the name "Degree" reads "5 Degree", which is imperfect grammar but still clear. I do not try to derive a plural by adding a letter; that goes wrong for "Foot" or "Inch" and for any other language. When no word is left at all, the symbol is joined to the number just as the short form does it. I read through the Unit* properties here, which hand back an empty string for a missing unit, so a measurement without a Unit gives the bare number.

Take Data 5 with Name "Degree", Plural "Degrees" and Symbol "°". Today the only text on offer is "5°", and that stays what ToString returns; the long form gives "5 Degrees". With Data 1 the short form is "1°" and the long form is "1 Degree". With a null Data they are "?°" and "? Degrees".

The new constructor takes the plural between the name and the symbol, which matches the order of the properties. It has five parameters where the existing string constructor has four, so no present call can bind to it by accident. It chains to the existing one and then sets UnitPlural, which keeps the building of the Unit in one place. The comment at the top describes how text is formed, so it has to mention the second form, and UnitPlural deserves a line saying when it is used and what happens if it is empty.

Tests should pin the numbers 1, -1, 0, 5 and null with both words set, then 5 with an empty plural, then a unit with only a symbol, and finally a null Unit. One more should build a measurement through the five-argument constructor and check that each string reaches its own property, since four adjacent strings are easy to swap. A check that ToString still gives "5°" and "?°" guards the short form.

@@ -2,7 +2,8 @@
  * Holds an optional integer together with a Unit, and also exposes each Unit field as a flat
  * string property. XmlSerializer skips UnitOfMeasure because of XmlIgnore, and it reads and writes
  * the four Unit* properties instead. ToString joins the number, or a question mark when Data is
- * null, with the unit symbol.
+ * null, with the unit symbol. ToLongString writes the unit as a word instead, and picks UnitName or
+ * UnitPlural to suit the number.
  */
 using System.Xml.Serialization;
 using GarroTo.Windows.Api.Common.Measurements;
@@ -47,6 +48,10 @@
                 UnitOfMeasure.Name = value;
             }
         }
+        /// <summary>
+        /// The word ToLongString uses for every number except 1 and -1. When it is empty, UnitName
+        /// is used in its place.
+        /// </summary>
         public string UnitPlural 
         { 
             get 
@@ -111,11 +116,42 @@
         }
 
         /// <summary>
+        /// Also takes the plural of the unit name, so that ToLongString can write "5 Degrees".
+        /// </summary>
+        public IntegerMeasurement(int? Value, string unitAbbreviation, string unitName, string unitPlural, string unitSymbol)
+            : this(Value, unitAbbreviation, unitName, unitSymbol)
+        {
+            UnitPlural = unitPlural;
+        }
+
+        /// <summary>
         /// Data 5 with Symbol "°" gives "5°", and a null Data with the same symbol gives "?°".
         /// </summary>
         public override string ToString()
         {
             return Data.HasValue ? string.Format("{0}{1}", Data.Value.ToString(), UnitOfMeasure.Symbol ) : string.Format("{0}{1}", "?", UnitOfMeasure.Symbol);
         }
+
+        /// <summary>
+        /// With Name "Degree" and Plural "Degrees", Data 1 gives "1 Degree", 5 gives "5 Degrees" and
+        /// a null Data gives "? Degrees". An empty plural is replaced by the name, and when no word
+        /// is left the symbol is joined on as in ToString.
+        /// </summary>
+        public string ToLongString()
+        {
+            string number = Data.HasValue ? Data.Value.ToString() : "?";
+            bool isSingular = Data == 1 || Data == -1;
+
+            string word = isSingular ? UnitName : UnitPlural;
+            if (string.IsNullOrEmpty(word))
+                word = UnitName;
+
+            // The Unit* getters return an empty string when no Unit is attached, so a measurement
+            // without a Unit gives the bare number here.
+            if (string.IsNullOrEmpty(word))
+                return string.Format("{0}{1}", number, UnitSymbol);
+
+            return string.Format("{0} {1}", number, word);
+        }
     }
 }
